When a GetOperationDataResp is dumped as text, a member that is null is simply left out. Reading a log, there is no way to tell from the dump alone whether OperationData was never sent or whether the printer skipped it. The same goes for Reply. This matters most for refused requests, which carry a Reply and no OperationData. People who diagnose reader traffic need an opt-in way to print the dump with missing members marked explicitly. The existing text output must stay byte-for-byte the same for everyone who does not ask for it.

Today the message has two optional members, Reply at field 1 and OperationData at field 2, and both start out null. ToString(string indent) writes the type name and an opening brace. For each member that is not null it writes a label such as "  Reply:" followed by that member's own dump at indent plus four spaces. A null member produces nothing at all. The parameterless ToString() just calls ToString("").

The gap is in the reading of the dumps, not in the data. The stand-in reader builds a response with OperationData set to null whenever it refuses, and the packet wrapper prints this message through ToString(subsubindent) inside its own dump. A refused response therefore prints as the type name and the braces around a single Reply entry. Someone reading that cannot tell whether OperationData was absent on the wire or whether the printer hides it. When a response arrives with neither member, the dump is just the name and an empty pair of braces, which looks more like a broken printer than a meaningful message.

I want an opt-in flag that marks absent members in place. When it is set, a null Reply prints "  Reply: (not set)" and a null OperationData prints "  OperationData: (not set)". Each sits at the same indent plus two spaces that the label of a present member would use, and in the same Reply-then-OperationData order. When the flag is off, output stays exactly as today.

I do not want to change the default output, so that rules out simply always printing the absent lines. The packet wrapper and anything that compares or logs these strings rely on the current shape. The least disruptive approach is to move the body into a new overload, ToString(string indent, bool showAbsent). ToString(string indent) then becomes a one-line call with false, which keeps every existing caller, including the wrapper's ToString(subsubindent), on the old path. I also add ToString(bool showAbsent) next to the parameterless override, so a caller at top level does not have to pass an empty indent. Its output with false equals ToString(). I considered a field or property on the message that toggles the behaviour. I rejected it because any public property here could be mistaken for message state, and protobuf-net only serialises members marked with ProtoMember, so a setting would have to stay unmarked and would still sit oddly on a wire type. A parameter keeps the choice with the caller.

The null checks keep their order and their present-member branches unchanged. Each gains an else branch guarded by showAbsent, so the flag can only add lines and never removes or reorders the lines for present members. The marker lines use AppendLine, like the present-member branches, so the closing brace still lands on its own line. EnsureRequiredFieldsArePresent and the ProtoBeforeSerialization hook do not change, because the flag touches only printing. Nothing about fields 1 and 2, their names or their data format moves, so stored and transmitted data are unaffected.

Consider indent "" with Reply set and OperationData null, which is the refused case. Today, and with showAbsent false, the output is "GetOperationDataResp", "{", then "  Reply:" immediately followed by the Reply dump, then "}". With showAbsent true, the same lines appear, and "  OperationData: (not set)" sits between the Reply dump and "}". For a message with both members null and the flag true, the braces hold "  Reply: (not set)" and then "  OperationData: (not set)", instead of nothing.

The comments need attention because some become partly wrong. The file header says each member is printed only when non-null, which now holds only when absent members are not requested, so I reword it. The summary on ToString(string indent) describes the default layout, which is still correct. I keep it and point to the overload, and the new overload gets its own summary covering the marker lines with a concrete example. The nested members' own ToString(string) calls are unchanged, so marking does not reach into Reply or OperationData. The flag applies only at this level, and I say that in the summary so nobody expects a deep "not set" listing.

Tests should pin down four points. First, ToString(), ToString(""), ToString(false) and ToString("", false) return identical strings for all four combinations of null and non-null members. Second, with the flag set and both members null, the output is exactly the name, "{", the two marker lines in Reply-then-OperationData order, and "}". Third, a non-empty indent such as "  " shifts the marker lines to four spaces, matching where the label of a present member would start. Fourth, when a member is present, the flag changes nothing in that member's lines.

The wrapper's dump probably has no reason to switch yet. Its output keeps matching today's, and whether it should pass the flag through is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net message combining an optional Reply at field 1 and an optional OperationData at
- * field 2. Each member is printed and validated only when non-null, Reply before OperationData,
- * and protobuf-net triggers the validation itself before writing.
+ * field 2. Each member is validated only when non-null, and printed only when non-null unless the
+ * caller asks for absent members to be marked; both happen Reply before OperationData, and
+ * protobuf-net triggers the validation itself before writing.
  */
 namespace Impinj.STP
 {
@@ -32,13 +33,34 @@
     {
       return ToString("");
     }
+
+    /// <summary>
+    /// Same as ToString() at indent "", except that with showAbsent true a null member is listed
+    /// as "(not set)" instead of being left out.
+    /// </summary>
+    public string ToString(bool showAbsent)
+    {
+      return ToString("", showAbsent);
+    }
     
     /// <summary>
     /// Each set member adds a label line at indent plus two spaces and hands indent plus four to
     /// its own ToString; for indent "" and only OperationData set, just "  OperationData:" and its
-    /// dump appear between the braces.
+    /// dump appear between the braces. Null members are left out; the overload taking showAbsent
+    /// can mark them instead.
     /// </summary>
     public string ToString(string indent)
+    {
+      return ToString(indent, false);
+    }
+
+    /// <summary>
+    /// Lays out set members as ToString(string) does. With showAbsent true a null member adds
+    /// "Reply: (not set)" or "OperationData: (not set)" at indent plus two spaces in its usual
+    /// place; for indent "" and only OperationData set, "  Reply: (not set)" then
+    /// "  OperationData:" and its dump appear between the braces. Only this level is marked.
+    /// </summary>
+    public string ToString(string indent, bool showAbsent)
     {
       var sb = new System.Text.StringBuilder();
       sb.AppendLine(indent + "GetOperationDataResp");
@@ -50,10 +72,18 @@
         sb.Append(xi1 + "Reply:");
         sb.AppendLine(Reply.ToString(xi2));
       }
+      else if(showAbsent)
+      {
+        sb.AppendLine(xi1 + "Reply: (not set)");
+      }
       if(OperationData != null)
       {
         sb.Append(xi1 + "OperationData:");
         sb.AppendLine(OperationData.ToString(xi2));
+      }
+      else if(showAbsent)
+      {
+        sb.AppendLine(xi1 + "OperationData: (not set)");
       }
       sb.Append(indent + "}");
       return sb.ToString();
